The account balance list used for the remind transfer can be narrowed by account type but not by balance. Accounts with a zero balance always come back beside those that have something to carry over, and callers must sort them out themselves. Let a caller ask for only nonzero, only positive or only negative balances. Calls that do not ask must get the same rows as today.

GetAllView narrows its rows in one way only: when lstTypes has entries, it keeps the rows whose NoeHesab is in that list. Nothing looks at Mandeh to decide whether a row belongs in the result. The method does already treat the balance as meaningful, because the loop that follows preselects nonzero balances and leaves zero-balance rows with the Selected value they came with. So the rows that matter for a transfer are marked, yet the rest still travel with them. A caller who wants to work through positive and negative balances separately gets no help at all.

I want the choice to be a single value with four cases: everything, nonzero, positive and negative. A bool for hiding zeros would cover the most obvious case, but separating the two signs would then need a second flag, and the two flags could contradict each other. A small enum nested in this class keeps the cases exclusive and sits next to the only method that uses it. I name the members after the sign of Mandeh rather than debtor and creditor, because these lines do not establish which sign means which.

The new parameter goes last, after db, and defaults to All. The insert form and the treasury test both call GetAllView, and the test passes null for the types and db as its final argument, so that call still compiles and takes the default. The filter runs on the list already held in memory, right after the type filter and before the preselection loop. The two filters therefore combine, and preselection applies only to rows that are really returned. Pushing the condition down into the balance query might fetch fewer rows, but that would probably touch code shared with other reports, which is too much for this option.

Take three rows with Mandeh 0, 500 and -300, and no type list. Today all three come back, whatever the caller is interested in. With the new parameter omitted, or set to All, the same three come back in the same order. NonZero gives 500 and -300, Positive gives only 500, and Negative gives only -300. A zero balance is in neither signed group, since both comparisons are strict. If nothing matches, the result is an empty list, just as it is when no row matches the type list.

A test should pin down those four outcomes on one set of rows that includes a zero balance, plus one case that combines a type list with a sign, so that both conditions are shown to apply. It should also call the method without the new argument and check that the zero-balance row is still there. The permission check stays first, so the option gives no way around it. The comment at the top mentions only the account type filter, so it needs to mention the balance as well. Offering the choice on the form is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Returns account balance rows from HesabhayeTafsiliBll for a fiscal year, unit and date range,
- * with an optional filter on account type. It also saves a list the caller selects as
+ * with optional filters on account type and on balance (nonzero, positive or negative). It also
+ * saves a list the caller selects as
  * TafsiliRemind records. Add and GetAllView check the user's remind-accounts permission first and
  * throw HiException with the shared res message if it is missing. CheckValidation passes straight
  * to the data layer with no permission check.
@@ -72,7 +73,16 @@
             return true;
         }
 
-        public List<GardeshHesabMasterView> GetAllView(int fcId, int proIdVahedMali, int TarikhAz, int TarikhEla, List<int> lstTypes, HesabdariDBDataContext db)
+        // Which rows GetAllView returns, judged by the sign of Mandeh.
+        public enum BalanceFilter
+        {
+            All = 0,
+            NonZero = 1,
+            Positive = 2,
+            Negative = 3
+        }
+
+        public List<GardeshHesabMasterView> GetAllView(int fcId, int proIdVahedMali, int TarikhAz, int TarikhEla, List<int> lstTypes, HesabdariDBDataContext db, BalanceFilter balance = BalanceFilter.All)
         {
             AuthenticationBll bllAuth = new AuthenticationBll(CurrentUser);
             if (!bllAuth.UserAllowed(B_TRANSFER_REMIND_ACCOUNTS.VIEW_REMIND_ACCOUNTS_1500, db))
@@ -91,6 +101,22 @@
             {
                 lstSanad = lstSanad.Where(a => lstTypes.Contains((int)a.NoeHesab)).ToList();
             }
+
+            // Applied on top of the type filter; All leaves the list as it is. A zero balance is
+            // neither positive nor negative.
+            switch (balance)
+            {
+                case BalanceFilter.NonZero:
+                    lstSanad = lstSanad.Where(a => a.Mandeh != 0).ToList();
+                    break;
+                case BalanceFilter.Positive:
+                    lstSanad = lstSanad.Where(a => a.Mandeh > 0).ToList();
+                    break;
+                case BalanceFilter.Negative:
+                    lstSanad = lstSanad.Where(a => a.Mandeh < 0).ToList();
+                    break;
+            }
+
             foreach (var al in lstSanad)
             {
                 // Nonzero balances, positive or negative, are preselected; zero-balance rows keep
